When the saved application configuration cannot be read at startup, or has lost its environment, Wsid or CCId, the application invents new values and saves them over the old ones. The installation silently gets a new identity, and in the unreadable case all other settings go too. We want the last configuration the application saved to survive this: whatever is missing should come back from a second saved copy, and fresh values should appear only when that has none either. Existing installations should be covered from their next start. Deleting only the main file will then no longer reset the configuration.

LoadAppConfig treats every null from NetDeserializeFromFile the same way: it takes a blank AppConfig, fills in the Live environment, a new Wsid and a new CCId, and writes the result straight back under AppConstants.ConfigFileName. On a first start that is right. When the file existed but its content was lost, it is the worst possible answer, because the write at the end destroys the last trace of the old state and makes the new identity permanent.

The same happens on a smaller scale for single values. If the file reads fine but Wsid is empty, the code generates another one, although the application knew the right value the last time it saved. The cause in both cases is that there is only one stored copy, so the loader cannot tell "never had a value" from "had one and lost it". A second copy in the same folder gives it somewhere to look before inventing anything.

I considered renaming the unreadable file aside before overwriting it. That keeps evidence for someone to repair by hand, but the application would still start with a new identity, which is the actual harm. I also considered copying the file at file level before each save. That would faithfully copy a damaged file over the good backup, and it would rely on how JSONHelper builds its paths. Serializing the in-memory object twice through the same helper avoids both problems, and the stored format stays the one already in use.

The order of the two writes matters. The main file goes first and the copy second. If the process dies during the first write, the copy still holds the previous complete state; if it dies during the second, the main file is already complete. Both LoadAppConfig and SaveAppConfig need this order, so it belongs in one private method that takes the config as a parameter. The parameter is needed because AppPropRuntime.AppConfig is itself initialized from LoadAppConfig, so the property has no value yet while loading runs.

Take a main file that reads as null while the copy holds Wsid "a1", a CCId and a Test-like non-default environment. Under the present lines the result is a blank AppConfig with the Live environment and two fresh identifiers. Under the new lines config becomes the backup object, none of the three checks fires, Wsid is still "a1", and created is true, so the main file is rewritten from the recovered state. Now take a main file that reads fine except for an empty Wsid: today it gets a random one, afterwards it gets "a1", and the other values in the main file are left as they were read.

Installations that already have a good configuration have no copy yet. Waiting for the next SaveAppConfig would leave them exposed until someone happens to change a setting, so when nothing had to be filled in and the backup reads as null, I write just the copy and leave the main file alone. On a genuine first start both reads give null, the defaults are created exactly as now, and both files are written together.

There are consequences to accept. Someone who deletes only the main file to get a clean start will now get the old configuration back, and has to delete both files. A manual change to the main file does not reach the copy until the application next saves, so a recovery returns the last state the application wrote, not the last hand-made one. I prefer that to rewriting the copy on every start, which would cost a write each time for a rare case.

One assumption has to be checked in JSONHelper: the existing null branch suggests that a missing file comes back as null, and a damaged one probably does too. If malformed content throws instead, startup fails before the copy is used, just as it fails today, and that would have to be handled there. I do not want to catch exceptions broadly in the loader, since that could hide things like denied access and then overwrite a perfectly healthy file.

Callers keep their signatures: the settings page and ClientCoreBase go on calling SaveAppConfig with no arguments. A test should pin down an unreadable main file with a good copy, an empty Wsid or CCId with a good copy, both files missing, a good main file with no copy, and a copy whose own Wsid is empty, which must still lead to a newly generated one. It should also check that after SaveAppConfig both files load to the same values.

@@ -13,6 +13,11 @@
         /// Slozka konfiguracnich souboru aplikace (jako Profiles.json)
         /// </summary>
         private static string ConfigFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// Nazev zalozni kopie appconfig.json; lezi ve stejne slozce
+        /// </summary>
+        private static string ConfigBackupFileName => "backup_" + AppConstants.ConfigFileName;
 
         /// <summary>
         /// Vytvori instanci typu bezparametrickym konstruktorem; pri chybe vraci null a aEx
@@ -40,43 +45,66 @@
         }
 
         /// <summary>
-        /// Nacte appconfig.json; chybejici hodnoty (prostredi, Wsid, CCId) vytvori a soubor hned ulozi
+        /// Nacte appconfig.json, a kdyz z nej nic neprecte, jeho zalozni kopii.
+        /// Chybejici hodnoty (prostredi, Wsid, CCId) doplni z kopie, a kdyz nejsou ani tam, vytvori je;
+        /// po doplneni soubor i kopii hned ulozi. Kdyz kopie jeste neni, zalozi ji.
         /// </summary>
         internal static AppConfig LoadAppConfig()
         {
-            AppConfig config = JSONHelper.NetDeserializeFromFile(ConfigFolder, AppConstants.ConfigFileName, typeof(AppConfig)) as AppConfig;
+            AppConfig config = ReadAppConfig(AppConstants.ConfigFileName);
+            AppConfig backup = ReadAppConfig(ConfigBackupFileName);
             bool created = false;
             if (config == null)
             {
-                config = new AppConfig();
+                config = backup ?? new AppConfig();
                 created = true;
             }
             if (config.Environment == null)
             {
-                config.Environment = new RunEnvironment() { EnvironmentItem = EnvironmentEnum.Live };
+                config.Environment = backup?.Environment ?? new RunEnvironment() { EnvironmentItem = EnvironmentEnum.Live };
                 created = true;
             }
             if (string.IsNullOrEmpty(config.Wsid))
             {
-                config.Wsid = Guid.NewGuid().ToString();
+                config.Wsid = string.IsNullOrEmpty(backup?.Wsid) ? Guid.NewGuid().ToString() : backup.Wsid;
                 created = true;
             }
             if (config.CCId == Guid.Empty)
             {
-                config.CCId = Guid.NewGuid();
+                config.CCId = backup == null || backup.CCId == Guid.Empty ? Guid.NewGuid() : backup.CCId;
                 created = true;
             }
             if (created)
-                JSONHelper.NetSerializeToFile(config, ConfigFolder, AppConstants.ConfigFileName);
+                WriteAppConfig(config);
+            else if (backup == null)
+                JSONHelper.NetSerializeToFile(config, ConfigFolder, ConfigBackupFileName);
             return config;
         }
 
         /// <summary>
-        /// Ulozi AppPropRuntime.AppConfig do appconfig.json
+        /// Ulozi AppPropRuntime.AppConfig do appconfig.json i do jeho zalozni kopie
         /// </summary>
         public static void SaveAppConfig()
         {
-            JSONHelper.NetSerializeToFile(AppPropRuntime.AppConfig, ConfigFolder, AppConstants.ConfigFileName);
+            WriteAppConfig(AppPropRuntime.AppConfig);
+        }
+
+        /// <summary>
+        /// Nacte konfiguraci z daneho souboru v ConfigFolder
+        /// </summary>
+        private static AppConfig ReadAppConfig(string fileName)
+        {
+            return JSONHelper.NetDeserializeFromFile(ConfigFolder, fileName, typeof(AppConfig)) as AppConfig;
+        }
+
+        /// <summary>
+        /// Zapise konfiguraci do appconfig.json a teprve potom do zalozni kopie,
+        /// aby pri preruseni zapisu zustal aspon jeden soubor cely
+        /// </summary>
+        private static void WriteAppConfig(AppConfig config)
+        {
+            JSONHelper.NetSerializeToFile(config, ConfigFolder, AppConstants.ConfigFileName);
+            JSONHelper.NetSerializeToFile(config, ConfigFolder, ConfigBackupFileName);
         }
     }
 }
